When a binding's source stops being available, the owner property is meant to be reset. This only works if the property supports resetting. A plain property with no default value or reset method keeps showing the last value of a source that is gone, and the same happens when a binding is released with a reset requested. Such a property should go back to the value it had before the binding first wrote to it. Properties that can be reset must behave as they do now, and releasing without a reset must leave the owner untouched.

Read has two outcomes once it has a source value. If the value is real, it is formatted and set on the owner. If it equals NotSet, the owner property is reset through the descriptor. The second outcome relies on ResetValue doing something, and for many properties it does nothing. The reflection-based descriptor that TypeDescriptor hands out only resets when the property has a DefaultValue attribute, an ambient value or a matching Reset method. Without any of those, the call returns quietly and the old value stays.

Unbind has the same gap in another form. It asks CanResetValue first and skips the reset when the answer is false. For a property with no reset support the answer is always false, so a caller that passes reset as true still leaves the last source value on the owner. BindingContext forwards such a flag to Unbind, and it also yields NotSet when its target or property is missing, so both routes can be reached in ordinary use.

Take an int property with no default attribute, holding 5 before the binding touches it. The source supplies 42, so the owner becomes 42. Then the source yields NotSet. At present ResetValue finds nothing to reset to and the owner keeps 42, a number that belongs to an object no longer there. With the new code the 5 is saved just before 42 is written, and the NotSet read puts 5 back.

The obvious alternative is to fall back to the default of the property type, so null or zero. I don't want that, because the owner may have been configured with something meaningful and the type default would be a value nobody chose. The value found before the first write is the nearest thing to an unbound state that the binding can know. It also needs no new argument and no cooperation from the owner.

The delicate part is telling "cannot be reset" apart from "already at its default". CanResetValue returns false for both. If I restored whenever it is false, I would break properties that work today. ShouldSerializeValue separates them: for a reflected property at its default it is false, while for a writable property with no default information it is true. So RestoreOwnerValue steps in only when CanResetValue is false and ShouldSerializeValue is true.

The same int property with a DefaultValue of 0 shows why this matters. It starts at 5, the source writes 0, then the source goes away. CanResetValue is false because the property already equals its default, and ShouldSerializeValue is false as well. RestoreOwnerValue therefore returns false, Read calls ResetValue as it does now, and the owner stays at 0. A restore based on CanResetValue alone would have brought back 5. Had the source written 42, CanResetValue would be true and the ordinary reset would give 0, also as now.

The saving has to happen once per stretch of source values, not on every write. If the source goes from 42 to 43, the second write must not replace the saved 5 with 42, so SaveOwnerValue returns early when something is already held. When the source becomes NotSet, the saved value is consumed whether or not it is used. If another source appears later, the next write saves afresh whatever the owner holds at that moment. A formatted value of DoNothing never reaches the save, which is right because the owner was not written.

Read-only properties are left out of the saving. Setting them back through the descriptor would achieve nothing, and taking the restore path would skip the ResetValue call they receive today. The save also introduces a getter call that Read does not make now. A getter that throws must not prevent a write that would have succeeded, so that failure is traced and the binding simply has nothing to put back. In that case the property behaves as it does at present.

Putting the old value back is a set on the owner, and a setter can refuse it. Read already traces a failing set instead of letting it escape, so I move that try block into SetOwnerValue and use it for both writes. This matters most in Unbind, where a property without reset support is currently passed over and cannot throw from a setter. Failures of ResetValue itself are not caught today, and I leave that alone.

Restoring must not leak into the source either. In Read it happens while syncLocked is held, so a change event from the owner cannot push the restored value outward. In Unbind the subscriptions are already gone by the time the reset is considered. A user's edits to a two-way property are discarded on restore, which matches what a resettable property already does when its source goes away.

Unbind also needs to let go of the saved value in every case. When reset is false the owner keeps what it has, and a stale saved value would be wrong if the same binding were bound again: the caller chose to keep the current value, so that is the one to save next time. Clearing it also avoids holding a reference to an object the owner has finished with. The comment on NotSet describes the reset, so it needs to mention the earlier value too, and the header, which does not describe the reset, should mention that value as well.

Tests should use a small owner with one plain property and one carrying a DefaultValue attribute. For the plain one, 5 then 42 then 43 then NotSet should end at 5, and so should Unbind with reset, while Unbind without reset should leave 43. For the other one, the result after NotSet should be the declared default, including when the source had already written exactly that default. I would add an owner whose setter rejects the old value, checking that Unbind does not throw, and a second source after a NotSet to prove the value is saved anew.

@@ -5,6 +5,8 @@
  * writes the source. Bind subscribes to change events according to BindingMode and then reads
  * once, and Unbind removes the same subscriptions. The shared syncLocked flag makes Read and Push
  * return at once while either is running, so a write does not echo back through change events.
+ * The owner value found before the first source value is kept, so a property without reset support
+ * gets it back when the source is not set or when Unbind is asked to reset.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Sentinels: a converter returning DoNothing leaves the target alone, and a source
-		/// returning NotSet makes Read reset the owner property.
+		/// returning NotSet makes Read reset the owner property, or put back the value it had
+		/// before the binding wrote to it if the property cannot be reset.
 		/// </summary>
 		public static readonly object DoNothing = new NamedObject("DoNothing");
 		public static readonly object NotSet = new NamedObject("NotSet");
@@ -31,6 +34,10 @@
 
 		private bool syncLocked;
 
+		// The owner value from before the first source value; only meaningful while the flag is set.
+		private bool ownerValueSaved;
+		private object savedOwnerValue;
+
 		public Binding(object owner, PropertyDescriptor property, BindingMode mode, UpdateMode updateMode, IValueConverter converter, object parameter, IConnectionProvider provider)
 		{
 			this.owner = owner;
@@ -113,19 +120,11 @@
 
 					if (!Equals(formatted, DoNothing))
 					{
-						try
-						{
-							property.SetValue(owner, formatted);
-						}
-						catch (Exception ex)
-						{
-							// A failing set on the owner is only traced, so a bad converted value
-							// does not escape the read.
-							Trace.WriteLine(ex);
-						}
+						SaveOwnerValue();
+						SetOwnerValue(formatted);
 					}
 				}
-				else
+				else if (!RestoreOwnerValue())
 				{
 					property.ResetValue(owner);
 				}
@@ -197,11 +196,16 @@
 					break;
 			}
 
-			// Resetting is done only when asked and when the descriptor allows it for this owner.
-			if (reset && property.CanResetValue(owner))
+			// Resetting is done only when asked. A property without reset support gets its earlier
+			// value back, any other is reset when the descriptor allows it for this owner.
+			if (reset && !RestoreOwnerValue() && property.CanResetValue(owner))
 			{
 				property.ResetValue(owner);
 			}
+
+			// Without a reset the owner keeps its current value, so the earlier one is dropped.
+			ownerValueSaved = false;
+			savedOwnerValue = null;
 		}
 		 
 		private void ValueChangedHandler(object sender, EventArgs e)
@@ -213,6 +217,56 @@
 			}
 		}
 
+		private void SaveOwnerValue()
+		{
+			// Only the value from before the first write counts, later ones came from the source.
+			if (ownerValueSaved || property.IsReadOnly) return;
+
+			try
+			{
+				savedOwnerValue = property.GetValue(owner);
+				ownerValueSaved = true;
+			}
+			catch (Exception ex)
+			{
+				// A failing getter must not prevent the write; there is just nothing to put back.
+				Trace.WriteLine(ex);
+			}
+		}
+
+		private bool RestoreOwnerValue()
+		{
+			if (!ownerValueSaved) return false;
+
+			var saved = savedOwnerValue;
+			ownerValueSaved = false;
+			savedOwnerValue = null;
+
+			// CanResetValue is also false for a property that already has its default value.
+			// ShouldSerializeValue tells that case from a property that has no reset at all.
+			if (property.CanResetValue(owner) || !property.ShouldSerializeValue(owner))
+			{
+				return false;
+			}
+
+			SetOwnerValue(saved);
+			return true;
+		}
+
+		private void SetOwnerValue(object value)
+		{
+			try
+			{
+				property.SetValue(owner, value);
+			}
+			catch (Exception ex)
+			{
+				// A failing set on the owner is only traced, so a bad value does not escape
+				// the read or the unbind.
+				Trace.WriteLine(ex);
+			}
+		}
+
 		private void SourceValueChanged(object sender, EventArgs e)
 		{
 			Read();
